Opening the bare Mocks address probably ends in a "not found" error, because the controller has no default action. Reviewers have to know each mock screen's exact path. Going to Mocks should open a mock screen: the one named in the request if it is a known screen, otherwise the dashboard.

Every public action in this controller renders one mock screen: Dashboard, Unlabeled, Application, Monitoring, Override and Termination. None of them is called Index. With the usual default route, a request for just the controller name probably looks for an Index action, does not find one, and fails. The Dashboard comment already says that the first crumb goes to BaseUrl and not to a Mocks index action. That tells me nobody has filled this gap yet.

One option is a real Index page that lists the screens. That would need a new view and a view model, and this controller should stay self-contained. I prefer an Index action that renders nothing and only redirects. It takes an optional screen argument from the query string. If the argument matches one of the known screen names, ignoring case, it redirects to that action. Otherwise, including when the argument is missing, it redirects to Dashboard. The known names sit in a static array. RedirectToAction only ever receives one of those fixed strings, never the raw input, so an unknown value cannot reach an arbitrary action. I compare with System.StringComparison.OrdinalIgnoreCase, written out in full because the file has no using for System. Adding an import would be an extra line for a one-off use.

The existing actions and their breadcrumbs stay exactly as they are. The "Mocks" crumb still links to BaseUrl. The header comment says each action builds a view model, which stops being true once Index exists. I reword it to speak of screen actions and describe what Index does. The array has to be kept in step if a new mock screen is added later, and I say so in a comment.

Examples: a request for Mocks with no argument probably fails today. Afterwards it redirects to Mocks/Dashboard. A request for Mocks?screen=monitoring redirects to the Monitoring action. Mocks?screen=Reports is not in the list, so it falls back to Dashboard. A test should pin down the case-insensitive match, the fallback for null, empty and unknown values, and that the redirect's action name is always the canonical spelling from the array.

@@ -1,7 +1,8 @@
 /*
- * Renders static mock screens without reading the repository. Each action builds a view model and
+ * Renders static mock screens without reading the repository. Each screen action builds a view model and
  * gives it a two-step breadcrumb trail: "Mocks" linking to BaseUrl, then the screen's own name
- * with an empty Url. Apart from Unlabeled, every action uses a HomeViewModel.
+ * with an empty Url. Apart from Unlabeled, every screen uses a HomeViewModel. Index renders nothing
+ * itself: it redirects to the screen named by its screen argument, or to Dashboard.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -16,6 +17,23 @@
 {
     public class MocksController : RegistryController
     {
+        // Names of the mock screen actions below; keep in step when a screen is added.
+        private static readonly string[] Screens = { "Dashboard", "Unlabeled", "Application", "Monitoring", "Override", "Termination" };
+
+        public ActionResult Index(string screen)
+        {
+            // /Mocks has no view of its own; send it to the requested mock screen or to the dashboard.
+            foreach (var name in Screens)
+            {
+                if (string.Equals(name, screen, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return RedirectToAction(name);
+                }
+            }
+
+            return RedirectToAction("Dashboard");
+        }
+
         public ActionResult Dashboard()
         {
 			var model = new HomeViewModel();
